The tutorial scripts can only be fetched by calling a separately named method for each puzzle. Code that knows a puzzle number has no way to ask whether that puzzle has a tutorial, or to get its script from the number. Every caller has to repeat the same number-to-method mapping by hand. Add a way to check for a tutorial and fetch its script by puzzle number.

Today the class offers one public method per tutorial: Puzzle1, Puzzle2, Puzzle3, Puzzle13, Puzzle37, Puzzle73 and Puzzle74. The puzzle number exists only in the method name. The tutorial indicator code that builds these scripts repeats that knowledge in its own lines, pairing 1 with td.Puzzle1(), 13 with td.Puzzle13(), and so on. Nothing else in the program can ask "does puzzle 37 have a tutorial?" or "give me the script for puzzle 73" without writing its own copy of that mapping. If a new tutorial is added here, every such copy has to be found and updated too.

I want the mapping to live next to the scripts. I'll add a public static array, TutorialPuzzleNumbers, holding 1, 2, 3, 13, 37, 73, 74 in ascending order. A static HasTutorial(int) checks membership through System.Array.IndexOf. I qualify the name fully so the using block stays as it is. An instance method, ForPuzzle(int), switches on the number and calls the matching PuzzleN method. For any other number it returns null. One alternative is to build the method name as "Puzzle" plus the number and look it up by reflection. That is fragile on device builds and hides the mapping from the compiler. Another is a dictionary of delegates built in the constructor. That allocates for every instance, and a switch does the same job more simply. ForPuzzle has to be an instance method because the PuzzleN methods write the instance's scratch fields. The number list and the check need no state, so they can be static.

Returning null for an unknown number keeps "no tutorial here" separate from a script that happens to be empty. Callers are expected to test HasTutorial first, or check for null. ForPuzzle(int) goes through the same PuzzleN calls, so it also overwrites the events and eventDetails scratch fields and returns a fresh list each time. Its summary says so. The existing PuzzleN methods stay as they are, so the current td.Puzzle1() through td.Puzzle74() calls compile and return exactly what they return today.

There are two concrete cases. Today a caller holding the number 13 can only get its script by writing td.Puzzle13() directly. With the new code, HasTutorial(13) is true, and ForPuzzle(13) returns the same list Puzzle13 builds. For the number 4, HasTutorial(4) is false and ForPuzzle(4) returns null. Today there is no call at all a caller could make for 4. Negative numbers and 0 take the same default branch and also give null.

The real risk is the array and the switch drifting apart when a tutorial is added. A test should walk TutorialPuzzleNumbers and assert that ForPuzzle returns a non-null list for every entry. For each entry it should also check that the event count matches a direct call to the matching PuzzleN method. It should check that a few numbers outside the list, such as 0, 4 and 75, give false from HasTutorial and null from ForPuzzle.

@@ -24,6 +24,19 @@
     public TutorialIndicatorData(){}
 
     /// <summary>
+    /// Puzzle numbers that have a tutorial script, in ascending order. Keep in step with ForPuzzle.
+    /// </summary>
+    public static readonly int[] TutorialPuzzleNumbers = { 1, 2, 3, 13, 37, 73, 74 };
+
+    /// <summary>
+    /// True when a tutorial script exists for the given puzzle number.
+    /// </summary>
+    public static bool HasTutorial(int puzzleNumber)
+    {
+        return System.Array.IndexOf(TutorialPuzzleNumbers, puzzleNumber) >= 0;
+    }
+
+    /// <summary>
     /// Three events. Only this script names target nodes; every other method passes empty node
     /// names. Events 1 and 2 each carry two details in order.
     /// </summary>
@@ -303,4 +316,23 @@
 
         return events;
     }
+
+    /// <summary>
+    /// Returns the script for the given puzzle number, or null when that puzzle has no tutorial.
+    /// Like the PuzzleN methods, each call builds a new list and overwrites the scratch fields.
+    /// </summary>
+    public List<IndicatorEvent> ForPuzzle(int puzzleNumber)
+    {
+        switch (puzzleNumber)
+        {
+            case 1: return Puzzle1();
+            case 2: return Puzzle2();
+            case 3: return Puzzle3();
+            case 13: return Puzzle13();
+            case 37: return Puzzle37();
+            case 73: return Puzzle73();
+            case 74: return Puzzle74();
+            default: return null;
+        }
+    }
 }
